The level-five effect of this skill promises a summoned role in place of each fallen ally, at most five times per fight. Today, if two allies die before the next end-of-gathering step, only the first gets a replacement; the second death is dropped for good and does not even use up one of the five. Area attacks make that a normal situation. Every ally lost in that window should get its own replacement in its own slot when the step ends, in order of death. The total must stay at five, and one slot must not receive two replacements at once.

The effect works in two stages. firendDeathHandler reacts to a death by asking the role service for a new role, and jlOverHandler later finishes that role and puts it on the field. Between the two, the class remembers exactly one summon: one maxLvRoleVO, one fRoleVO, one pos and one isCreat flag. That single set of fields is the cause of the trouble.

Since there is room for only one, the death handler has to protect it, and it does so by returning early when maxLvRoleVO is not null. The comment above that test says so openly: two deaths before the next jlOverHandler call give one summon. Nothing records the second death, so no later call can make up for it. The player loses a replacement that the effect promises, and creatNum does not move for it either.

Take an owner at POS 0 with creatNum at 0, and allies dying at POS 1 and then POS 2 before the gathering step ends. Under the present lines the first death sets pos to 1 and creates a role, and the second finds maxLvRoleVO set and returns. jlOverHandler then places one role and creatNum becomes 1. Under the new lines both deaths are held with side indexes 1 and 2, the same jlOverHandler call places both, and creatNum becomes 2.

The natural shape is a list of waiting summons, each holding the dead role, the new role and the side index. I make that a small private class, PendingSummon, instead of keeping three lists in step, because the three values are only ever meaningful together. The list also replaces isCreat: an entry exists exactly when creation has succeeded and placement has not happened yet.

One alternative is to remember only the dead roles and create the replacements in jlOverHandler. I prefer to leave creation where it is, at the moment of death. That keeps the present retry behaviour: when CreatNewRoleVo returns null nothing is held, so the next death can try again. It also leaves the timing of the service call alone, which matters if creating a role touches anything beyond the object it returns. Another alternative is to overwrite the remembered death with the newest one, but that still loses a summon and merely changes which.

The cap needs more care than before. Testing creatNum alone is enough when at most one summon can wait, but with several waiting it would let the total run past five. So the test becomes creatNum plus pendingList.Count against 5. Suppose the owner sits at POS 5 with creatNum at 4, and allies at POS 6 and POS 7 die. Today the first is taken with pos 2, the second is ignored, and creatNum ends at 5. With the new test the first sees 4 plus 0 and is accepted, the second sees 4 plus 1 and returns, and creatNum again ends at 5. The result is the same, now because the limit is reached and not because the only place is taken.

With that rule jlOverHandler no longer needs its own check against five. Every waiting entry has already been counted, and placing one moves it from the list to creatNum, so the sum does not change. Once creatNum reaches 5 the list is necessarily empty and the loop has nothing to do.

There is one case that the old early return covers by accident. If a role falls, is revived and falls again before the gathering step ends, the same slot is reported twice. A plain list would then hold two replacements for it, the second would take the place of the first at once, and two of the five would be spent on one slot. I therefore look through the waiting entries for the same side index before creating anything, and return if one is found. Whether a revival can really happen inside that window depends on other skills and still has to be checked, but the check is cheap and the rule is right in any case.

Placement can have consequences of its own, since it starts the new role's handlers and dispatches an event, and some of that could probably cause another death. Today such a death is ignored, because maxLvRoleVO is cleared only at the very end. I read the number of waiting entries once before the loop and take that many from the front. A death that comes in meanwhile is held for the next call, which fits the rule that replacements arrive after a gathering step. Each entry leaves the list before its role is set up, so a role that falls straight after arriving does not find its slot still marked as waiting.

Inside the loop I keep maxLvRoleVO and pos as local names, so the set-up statements read as they do now, and only the line that copies the absolute POS takes it from the entry's dead role. The skill is still added through getAtbdjnList and announced through sendSetMsg once per placed role. With two replacements in one step there are therefore two additions and two messages. That suits an effect that has triggered twice, though it is worth checking that whatever displays the list copes with the same skill appearing twice.

Nothing changes for the rest of the program. Both handlers keep their signatures, and the fields that go away are all private. The skill is looked up by its number, 134, through its type, so it is probably built without arguments; the list is created in a field initialiser and no constructor is needed. The one new import is System.Collections.Generic. The descriptions at the top and on creatNum have to be corrected too, because they describe a single pending summon.

A test should pin down the two-death case with both side indexes and creatNum at 2, the cap with four placed and two further deaths, and the same slot reported twice before one step giving a single role. It should also cover a null from CreatNewRoleVo followed by a death that succeeds, and a death raised during placement being held until the next call. A single death per step should give what it gives today, on either side of the field.

@@ -1,10 +1,11 @@
 /*
  * Sets the owner's gtData.coo to 16 at init. At 5 or more layers it summons a new role in a dead
- * role's slot, up to five times. firendDeathHandler only creates the role and remembers the dead
- * role and its side index. The next jlOverHandler call finishes setting the role up, puts it in
- * that slot, starts its handlers and announces it. A non-null maxLvRoleVO marks a pending summon,
- * so deaths that come before that call are ignored.
+ * role's slot, up to five times. firendDeathHandler only creates the role and queues it with the
+ * dead role and its side index. The next jlOverHandler call goes through the queue in order of
+ * death: it finishes setting each role up, puts it in its slot, starts its handlers and announces
+ * it. Queued summons count towards the five, and a slot is queued only once at a time.
  */
+using System.Collections.Generic;
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
 
@@ -20,19 +21,26 @@
     {
 
 			/// <summary>
-			/// Counts placed summons; both handlers stop once it reaches 5.
+			/// A role created at a death that jlOverHandler has not placed yet.
+			/// </summary>
+			private class PendingSummon
+			{
+				public RoleVO deadRoleVO;
+				public RoleVO newRoleVO;
+				/// <summary>
+				/// Index 0..3 into the owner's side list, taken from the dead role's POS.
+				/// </summary>
+				public int pos;
+			}
+
+			/// <summary>
+			/// Counts placed summons; together with the waiting ones it never exceeds 5.
 			/// </summary>
 			private int creatNum = 0;
 			/// <summary>
-			/// Set when creation succeeded and cleared when jlOverHandler places the role.
+			/// Summons waiting for the next jlOverHandler call, in order of death.
 			/// </summary>
-			private bool isCreat = false;
-			/// <summary>
-			/// Index 0..3 into the owner's side list, taken from the dead role's POS.
-			/// </summary>
-			private int pos;
-			private RoleVO fRoleVO;
-			private RoleVO maxLvRoleVO;
+			private List<PendingSummon> pendingList = new List<PendingSummon> ();
 			
 			public override void initType() 
 			{ 
@@ -43,11 +51,12 @@
 			public override void firendDeathHandler (RoleVO fRoleVO)
 			{
 				if (nowGT.nowChong >= 5) {
-				// While a summon is pending, further deaths are ignored, so two deaths before the
-				// next jlOverHandler call give one summon.
-				if (maxLvRoleVO != null || creatNum >= 5) {
-					return;
+					// Waiting summons count too, so several deaths before the next jlOverHandler
+					// call cannot take the total past 5.
+					if (creatNum + pendingList.Count >= 5) {
+						return;
 					}
+					int pos;
 					// Side lists run 0..3 while POS on the second side runs 4..7, so a dead role
 					// at POS 6 maps to pos 2.
 					if (roleVO.roleFightVO.POS < 4) {
@@ -55,23 +64,36 @@
 					} else {
 						pos = fRoleVO.roleFightVO.POS  - 4;
 					}
-					this.fRoleVO = fRoleVO;
+					// A slot that already waits for a summon does not get a second one.
+					for (int i = 0; i < pendingList.Count; i++) {
+						if (pendingList [i].pos == pos) {
+							return;
+						}
+					}
 					NewRoleService _newRoleService = ILRuntimeMVCS.MVCSBaseData.serviceDic [NewRoleService.NAME] as NewRoleService;
-					// If this returns null, isCreat stays false and maxLvRoleVO stays null, so the
-					// next death can try again.
-					maxLvRoleVO = _newRoleService .CreatNewRoleVo( 1105, 1105, -1);
-					if (maxLvRoleVO != null) {
-						isCreat = true;
+					// If this returns null, nothing is queued, so the next death can try again.
+					RoleVO newRoleVO = _newRoleService .CreatNewRoleVo( 1105, 1105, -1);
+					if (newRoleVO != null) {
+						PendingSummon summon = new PendingSummon ();
+						summon.deadRoleVO = fRoleVO;
+						summon.newRoleVO = newRoleVO;
+						summon.pos = pos;
+						pendingList.Add (summon);
 					}
 				}
 			}
 
 			public override void jlOverHandler ()
 			{
-				if(creatNum>=5){ return;}
-				if (isCreat) {
+				// Only the summons waiting at this point are placed. A death during the loop is
+				// queued for the next call.
+				int waitNum = pendingList.Count;
+				for (int i = 0; i < waitNum; i++) {
+					PendingSummon summon = pendingList [0];
+					pendingList.RemoveAt (0);
 					creatNum++;
-					isCreat = false;
+					int pos = summon.pos;
+					RoleVO maxLvRoleVO = summon.newRoleVO;
 					maxLvRoleVO.isFight = true;
 					maxLvRoleVO.initFightEquip ();
 					maxLvRoleVO.initBDJN ();
@@ -80,7 +102,7 @@
 					maxLvRoleVO.initNewGT ();
 					maxLvRoleVO.initNewTF ();
 					maxLvRoleVO.initNewFB ();
-					maxLvRoleVO.roleFightVO.POS = fRoleVO.roleFightVO.POS;
+					maxLvRoleVO.roleFightVO.POS = summon.deadRoleVO.roleFightVO.POS;
 					maxLvRoleVO.roleFightVO.CHZ =new int[4];
 					// Only the entry at the dead role's side index becomes 1; the other three stay
 					// 0.
@@ -109,9 +131,6 @@
 					fightingRunService.dispatchEventRun (GlobalEvent.FIGHT_ADD_PLATER_CREAT, maxLvRoleVO.roleFightVO.POS);
 					getAtbdjnList().Add(mybdjnList[1]);
 					sendSetMsg(atGetName( roleVO)+ "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name)+"发动，召唤出"+atGetName(maxLvRoleVO));
-					// Clearing this marks no summon as pending, so a later death can start
-					// another.
-					maxLvRoleVO = null;
 				}
 			}
     }
